An empty filter list in the mail configuration does not mean the same thing everywhere. For report and system mail content it lets every mail through. A notice content entry with no participants, or a banner entry with no reports, can never be picked, so the lookup returns null and the configured entry is dead without any sign. An empty list should mean "any" in every lookup. Entries that do list the mail's participant or report type must keep winning wherever they stand, so mails that find a notice content entry or banner today keep the same one.

The lookups here choose a configuration entry by comparing a mail against several filter lists. In most of them a list passes when it is empty or when it contains the mail's value. Two lists break that habit: Participants in the notice content lookup and Reports in the banner lookup. Both are tested with Contains alone, and an empty list contains nothing, so an entry that leaves one of them empty fails for every mail there is.

That makes such an entry useless rather than strict. No participant type can satisfy an empty Participants list, and no report type an empty Reports list. Someone filling in the assets who has learned from the report entries that empty means "any" will leave the list blank for a general notice or a default banner, and gets null instead. The comments do state the exception, but a comment in the code is little help to a person editing an asset.

The cause is that the rule is written out by hand at each filter. The report lookups spell it as a count check followed by Contains, the system mail content lookup has the same two tests in reverse order, and the notice and banner lookups lack the count check on one list each. With that many copies, one that differs is easy to overlook. I want the rule to exist once, so I put it in a small private generic method, MatchesFilter, and let every list filter go through it.

The smallest repair would be to add the missing count check in the two places and stop there. It would cure the symptom, but the rule would still be repeated across five lookups, and the next filter list could drift in the same way. Moving the others over costs little, because their conditions translate directly: empty or containing, joined with a logical and, first hit wins. The nested ifs also flatten into one condition that reads as the list of requirements it is.

The order of entries needs more care. Both lookups walk their list from the top and take the first hit. If an empty list simply became a wildcard, an entry that is skipped today could sit above one that names the mail's type, and it would start to win. A notice that finds its proper content now would then get the general one. I do not want a repair for dead entries to disturb the live ones.

So in these two lookups an entry that names the value goes first, and an entry with the empty list is only remembered in case nothing better follows. When the loop meets a matching entry whose list is filled, it takes it and stops. When it meets a matching entry whose list is empty, it keeps the first such entry and carries on. Every mail that gets a result today therefore gets the same result, and only the mails that end with null can see a difference.

Take a notice of type N with participant type P, and two content entries of the wanted content type and notice type N: the first with Participants empty, the second with Participants [P]. Under the present condition the first fails, since Contains on an empty list is false, and the second is returned. Under the new one the first matches and is remembered, the second matches with a filled list and replaces it, and the loop ends. The second is returned both times.

Now the same two entries and a notice of type N with participant type Q. Today the first fails for the same reason, the second fails because [P] does not contain Q, and the result is null. With the shared rule the first is remembered, the second still fails, and the first is returned at the end. This is the case the whole change is for, and it is the difference a caller notices: an entry where there was null. MailSystem asks for notice content through this lookup, so it benefits without any change to its call.

The banner lookup has the same shape with more filters. Consider a banner with Reports empty, ParticipantsType and Statuses empty and AdditionalParameter -1, which reads like a default banner. For a mail with MercBaseLevel 3 the present predicate stops at the Reports test and the banner is never found. Afterwards it passes all four conditions and is returned, unless some banner that names the mail's type passes too. If its AdditionalParameter is 5 instead, it still fails for that mail, because 5 is neither -1 nor 3. The AdditionalParameter condition keeps its meaning.

I considered keeping the delegate form for banners and running Find twice, once for entries with a filled Reports list and once for the rest. It would work, but the whole predicate would have to be shared between the two passes. A single loop with a remembered result matches how the other lookups in this class are written and makes the notice and banner versions look alike, so I prefer it.

The helper takes an ICollection of T and a value of T. The filter members offer Count and Contains today, so they are probably plain lists of enum values, and the type argument should be inferred without help. I keep the method private and static because it needs nothing from the configuration object and nobody outside has a reason to call it. The public signatures stay as they are. System.Collections.Generic should already be imported for the serialized lists, which the first compile will confirm.

For report lookups and system mail content, results do not change at all. They already accept empty lists, and they still return the first matching entry, so a general entry placed above a specific one still shadows it there. I leave that alone on purpose: changing precedence in those lookups would alter what existing assets produce today, and it has nothing to do with entries that can never match.

Some comments become false and have to move with the code. The class comment says that the meaning of an empty list differs per lookup, the notice summary says an empty Participants list is no wildcard, and the banner summary says the same of Reports. Each should state the new rule together with the precedence of filled lists. One thing still has to be checked in the assets: an entry left with an empty list by accident has been harmless so far and now comes into use whenever nothing more specific fits.

Tests should pin the two notice cases above, with the entries in both orders, so that the precedence does not quietly come to depend on position. Two entries with empty lists should yield the first. A notice of another type should still give null, because the wildcard covers participants and not the notice type. Banners need the same cases plus one where an empty Reports list meets an AdditionalParameter that does not fit. One report content case and one system mail content case with empty lists would guard the lookups that only switch to the shared rule.

@@ -2,9 +2,10 @@
  * Central mail configuration that looks up the settings for a given mail. Report, notice and
  * system mail lookups each scan one list from the ReportsConfig, NoticesConfig or
  * SystemMailsConfig asset in order. They return the first entry whose filters all match, or null
- * when none do, so specific entries must come before general ones. Which empty filter lists act as
- * wildcards differs per lookup. It also picks scouting, color and banner settings for report
- * mails.
+ * when none do, so specific entries must come before general ones. An empty filter list is a
+ * wildcard in every lookup. For notice contents and banners, entries that list the mail's
+ * participant or report type win over entries with that list empty, wherever they stand. It also
+ * picks scouting, color and banner settings for report mails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +79,13 @@
             {
                 var index = ReportsConfig.ReportConfigurations[i];
 
-                if (index.ReportType == mailData.Type)
-                {
-                    if (index.Scenarios.Count == 0 || index.Scenarios.Contains(mailData.ScenarioType))
-                    {
-                        if (index.Statuses.Count == 0 ||
-                            index.Statuses.Contains(mailData.Status))
-                        {
-                            if ((index.ParticipantsType.Count == 0 ||
-                                 index.ParticipantsType.Contains(mailData.ParticipantType)))
-                            {
-                                result = index;
-                                break;
-                            }
-                        }
-                    }
+                if (index.ReportType == mailData.Type &&
+                    MatchesFilter(index.Scenarios, mailData.ScenarioType) &&
+                    MatchesFilter(index.Statuses, mailData.Status) &&
+                    MatchesFilter(index.ParticipantsType, mailData.ParticipantType))
+                {
+                    result = index;
+                    break;
                 }
             }
 
@@ -141,6 +134,15 @@
         }
         
         /*-------------------------------------------------------------------------*/
+        /// <summary>
+        /// The one rule for filter lists in all lookups: an empty list lets every value through,
+        /// any other list only the values it contains.
+        /// </summary>
+        private static bool MatchesFilter<T>(ICollection<T> filter, T value)
+        {
+            return filter.Count == 0 || filter.Contains(value);
+        }
+
         public ScoutingModulesConfiguration GetScoutingConfiguration(ReportMail mailData)
         {
             // Only scouting reports have module settings. For them, the first entry with the same
@@ -179,32 +181,24 @@
             {
                 var index = ReportsConfig.ReportContentConfigurations[i];
 
-                if (index.ContentType == contentType)
-                {
-                    if (index.Reports.Count == 0 || index.Reports.Contains(mailData.Type))
-                    {
-                        if (index.Scenarios.Count == 0 || index.Scenarios.Contains(mailData.ScenarioType))
-                        {
-                            if (index.ReportStatus.Count == 0 || index.ReportStatus.Contains(mailData.Status))
-                            {
-                                if ((index.Participants.Count == 0 ||
-                                     index.Participants.Contains(mailData.ParticipantType)))
-                                {
-                                    result = index;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the report lookup, an empty Participants list is no wildcard. An entry needs the
-        /// exact content type, the notice type and a listed participant type.
+                if (index.ContentType == contentType &&
+                    MatchesFilter(index.Reports, mailData.Type) &&
+                    MatchesFilter(index.Scenarios, mailData.ScenarioType) &&
+                    MatchesFilter(index.ReportStatus, mailData.Status) &&
+                    MatchesFilter(index.Participants, mailData.ParticipantType))
+                {
+                    result = index;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An entry needs the exact content type and notice type, and an empty Participants list
+        /// is a wildcard. The first entry that lists the participant type wins; without one, the
+        /// first entry with an empty list is returned.
         /// </summary>
         public BaseMailContentConfiguration Find(MailNoticeData mailData, MailContentType contentType)
         {
@@ -214,15 +208,20 @@
             {
                 var index = NoticesConfig.NoticeContentConfigurations[i];
 
-                if (index.ContentType == contentType)
-                {
-                    if (index.NoticeType == mailData.ShortData.Type)
-                    {
-                        if ((index.Participants.Contains(mailData.ParticipantType)))
-                        {
-                            result = index;
-                            break;
-                        }
+                if (index.ContentType == contentType &&
+                    index.NoticeType == mailData.ShortData.Type &&
+                    MatchesFilter(index.Participants, mailData.ParticipantType))
+                {
+                    // A listed participant type wins over an empty list, wherever the two stand.
+                    if (index.Participants.Count > 0)
+                    {
+                        result = index;
+                        break;
+                    }
+
+                    if (result == null)
+                    {
+                        result = index;
                     }
                 }
             }
@@ -242,38 +241,52 @@
             {
                 var index = SystemMailsConfig.SystemMailContentConfigurations[i];
 
-                if (index.ContentType == contentType)
-                {
-                    if (index.SystemMailTypes.Contains(mailData.ShortData.type) || index.SystemMailTypes.Count == 0)
-                    {
-                        if (index.OneTimeRewardSources.Contains(mailData.ShortData.RewardSource) ||
-                            index.OneTimeRewardSources.Count == 0)
-                        {
-                            result = index;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reports has no wildcard, so an entry with an empty Reports list never matches, while
-        /// empty participant or status lists match all. AdditionalParameter -1 skips the
-        /// MercBaseLevel check; any other value must equal it. The first matching banner is
-        /// returned, or null.
+                if (index.ContentType == contentType &&
+                    MatchesFilter(index.SystemMailTypes, mailData.ShortData.type) &&
+                    MatchesFilter(index.OneTimeRewardSources, mailData.ShortData.RewardSource))
+                {
+                    result = index;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empty report, participant or status lists match all. AdditionalParameter -1 skips the
+        /// MercBaseLevel check; any other value must equal it. The first matching banner that
+        /// lists the report type is returned; without one, the first matching banner with an empty
+        /// Reports list, or null.
         /// </summary>
         public ReportBannerImageConfig GetReportBannerImageConfig(ReportMail mail)
         {
-            return ReportsConfig.BannerConfigurations.Find(temp =>
-            {
-                return (temp.Reports.Contains(mail.Type) &&
-                        (temp.ParticipantsType.Count == 0 || temp.ParticipantsType.Contains(mail.ParticipantType)) &&
-                        (temp.Statuses.Count == 0 || temp.Statuses.Contains(mail.Status)) &&
-                        (temp.AdditionalParameter == -1 || temp.AdditionalParameter == mail.MercBaseLevel));
-            });
+            ReportBannerImageConfig result = null;
+
+            for (var i = 0; i < ReportsConfig.BannerConfigurations.Count; ++i)
+            {
+                var index = ReportsConfig.BannerConfigurations[i];
+
+                if (MatchesFilter(index.Reports, mail.Type) &&
+                    MatchesFilter(index.ParticipantsType, mail.ParticipantType) &&
+                    MatchesFilter(index.Statuses, mail.Status) &&
+                    (index.AdditionalParameter == -1 || index.AdditionalParameter == mail.MercBaseLevel))
+                {
+                    // A listed report type wins over an empty list, wherever the two stand.
+                    if (index.Reports.Count > 0)
+                    {
+                        result = index;
+                        break;
+                    }
+
+                    if (result == null)
+                    {
+                        result = index;
+                    }
+                }
+            }
+
+            return result;
         }
     }
 }
